SecureEnum's try-style parsing only accepts text whose casing matches the enum member exactly, so a value differing only in capitals counts as a failure and yields the default. Callers should be able to ask for casing to be ignored, both when the enum type is inferred and when it is passed explicitly. Existing calls must keep their strict matching, because some may depend on it.

Both TryParse forms hand the candidate to the two-argument Enum.Parse, one with typeof(T) and the other with the enumType it receives. That framework call compares member names case-sensitively and throws when nothing matches. The catch block then sets result to default(T) and castSucessfull to false. So a casing difference looks the same as a name that does not exist, and the caller has no way to say that it would accept the looser match. The strings come from data: one caller reads a bundle type out of an element's "type" entry, and another parses a configured default gender. Text like that can easily vary in capitals.

Take an enum with a member u. Today TryParse<T>("U", out result) returns false and leaves result at default(T), while "u" returns true with the member. With the new option set to true, "U" returns true and gives u. With it set to false, or through the existing signature, "U" still fails exactly as now. A string such as "missing", matching no member in any casing, returns false with default(T) in both modes.

Enum.Parse already has an overload taking a boolean for ignoring case, so I use that. Lowercasing the candidate first would not work, since it breaks any enum whose members are written with capitals. Trying the strict parse and then silently falling back to a loose one would change the outcome for current callers, who may rely on a mismatch being a failure. The choice therefore belongs to the caller. An optional parameter just before the out parameter on the present methods is not possible either, because the out parameter is required and C# wants optional parameters after the required ones. I therefore add an overload beside each existing form, with ignoreCase placed just before the out parameter.

The existing signatures stay and pass false to the new overloads, which matches what the two-argument Enum.Parse does. The try/catch then lives only in the overload that does the work, so each pair cannot drift apart. Overload resolution stays clear: the three-argument forms differ in their first two parameters, a Type and a string against a string and a bool, and the four-argument form stands alone. Current calls with a string and an out argument still bind to the same method.

Ignoring case relaxes nothing else. A null candidate still throws inside the try and comes back as false, and numeric text is still handled by Enum.Parse as before. If an enum has members that differ only in casing, a loose match is ambiguous by nature, which is one more reason to keep strict matching as the default. Tests should pin down "U" against a member u in both modes and through both the inferred and the explicit type form, the unchanged failure through the old signatures, and an unknown name and null with ignoreCase set to true.

@@ -17,9 +17,23 @@
 	/// <param name="result">Result or default(T) if casting was not possible</param>
 	public static bool TryParse<T>( Type enumType, string candidate, out T result )
 	{
+		return TryParse<T>(enumType, candidate, false, out result);
+	}
+
+	/// <summary>
+	/// Same as the overload without <paramref name="ignoreCase"/>, but lets the caller choose
+	/// whether the casing of <paramref name="candidate"/> has to match the enum member.
+	/// </summary>
+	/// <typeparam name="T">Type to try</typeparam>
+	/// <param name="enumType">Enum type to parse the candidate with</param>
+	/// <param name="candidate">Candidate casting value</param>
+	/// <param name="ignoreCase">true to ignore casing, false to require an exact match</param>
+	/// <param name="result">Result or default(T) if casting was not possible</param>
+	public static bool TryParse<T>( Type enumType, string candidate, bool ignoreCase, out T result )
+	{
 		bool castSucessfull = true;
 		try {
-			result = (T) Enum.Parse(enumType, candidate);
+			result = (T) Enum.Parse(enumType, candidate, ignoreCase);
 		} catch {
 			result = default(T);
 			castSucessfull = false;
@@ -56,9 +70,22 @@
 	/// <param name="result">Result or default(T) if casting was not possible</param>
 	public static bool TryParse<T>( string candidate, out T result )
 	{
+		return TryParse<T>(candidate, false, out result);
+	}
+
+	/// <summary>
+	/// Same as the overload without <paramref name="ignoreCase"/>, but lets the caller choose
+	/// whether the casing of <paramref name="candidate"/> has to match the enum member.
+	/// </summary>
+	/// <typeparam name="T">Type to try</typeparam>
+	/// <param name="candidate">Candidate casting value</param>
+	/// <param name="ignoreCase">true to ignore casing, false to require an exact match</param>
+	/// <param name="result">Result or default(T) if casting was not possible</param>
+	public static bool TryParse<T>( string candidate, bool ignoreCase, out T result )
+	{
 		bool castSucessfull = true;
 		try {
-			result = (T) Enum.Parse(typeof(T), candidate);
+			result = (T) Enum.Parse(typeof(T), candidate, ignoreCase);
 		} catch {
 			result = default(T);
 			castSucessfull = false;
